Copying a sketch note gives something that does not look like the note it came from. A copied custom note always comes out in light grey on black, whatever colours the source has. Copies of both custom and portal notes are also recorded at one fixed scale with no rotation, so any resizing or turning has to be done again by hand.

A copy should take the source note's colours, plus its scale and angle as they stand when the copy button is pressed. A source with no usable scale should still give a copy at today's default. Names, text, registration and placement should stay as they are.

The copy button on a custom note calls CopyNote with only the button and the TextMeshPro. From those it reads the current text, but nothing else about the source. The rest is made up on the spot: the text colour is "#d3d3d3", the background is "#000000", and the new SketchNoteObject gets an angle of 0 and a scale of 3. The cause is simply that the source never reaches the method.

Portal notes are half way there. CopyNotePortal receives the type, the text and both colours, so a portal copy already has the right palette. It still writes angle 0 and scale 3 into the xformMeta, so the two kinds of note share the transform problem and only custom notes have the colour problem.

The live values are easy to get at. The resize widget calls SetScale on the NoteReferences and the rotate widget calls SetAngle on it, so the component's scale and angle follow what the user does. Both build methods already have that component in hand as noteMB when they attach the copy handler, so I can let the handler capture it and pass it on as the source.

Capturing the component matters more than capturing numbers. When the handler is attached, the user has not touched the note yet, so a float taken there would freeze the starting state. With noteMB captured, scale and angle are read at the click, in the same way that tmp.text already is for custom notes.

I considered reading the transform from the source's own SketchNoteObject instead. Whether the widgets write back into that object is something I would have to check elsewhere, while the component is known to be updated by them. The component is the safer source, and I leave the stored object of the source note alone.

For colours I pass the textColour and backgroundColor that Create was given. These are the strings the source was built with, they are already in the format the new SketchNoteObject stores, and CreatePortal does the same with its own arguments. Reading a colour back from the material and turning it into a string would be a longer route to the same value. If a string could not be parsed for the source, the copy gets the same string and so should end up looking the same.

The two methods fill in the same SketchNoteObject fields one after another, differing only in the portal flag, type, text and colours. Adding the source transform to both would duplicate the new rule as well, so I move that construction into one private method, CreateCopyData, and both copy paths call it. noteObject stays null and noteParentObj stays the new holder object, as they are today.

Recording the right numbers is probably not enough by itself. Note creation does apply xformMeta.scale through SetScale, but it also calls SetAngle(0f), so a copy could carry the right angle in its data and still be displayed unrotated. I therefore apply the transform to the returned NoteReferences right after it is generated, through a small instance method, ApplyTransformMeta.

That method calls SetScale, SetAngle and then UpdateAngle. SetAngle on its own only stores the value, and its comment says as much, so the explicit UpdateAngle is what turns the object. I avoid UpdateTransform here because it also deals with position, and where a copy lands is not part of this work. The comment in SetAngle names UpdateTransform as the only moment the angle is applied, which stops being true, so it has to mention the new path too.

Take a custom note built with "#ffffff" on "#003366", resized to a scale of 1.5 and turned to 90. Today its copy is recorded with "#d3d3d3", "#000000", scale 3 and angle 0. Afterwards the copy is recorded with "#ffffff", "#003366", 1.5 and 90, and the same scale and angle are set on the new component. A portal note with the same transform keeps its colours as it does now, and its copy goes from 3 and 0 to 1.5 and 90.

The edge case that needs care is a source whose scale has never been set. The property is a plain float, so it would read 0, and a zero scale is no sensible thing to hand on. CreateCopyData uses the source scale only when it is greater than 0 and otherwise falls back to DEFAULT_COPY_SCALE, which is 3, the value every copy gets today. Angle needs no such check, since 0 is a perfectly good angle.

Copying a copy should work without extra handling. The new note goes through the same generation path and so should get its own handler bound to its own component, and it is built with the colours passed along. Because ApplyTransformMeta stores the values on that component, a second copy made before any further resizing starts from 1.5 and 90 rather than from the defaults.

The signatures of CopyNote and CopyNotePortal change, but both are private and each is called from its own button handler. The portal version also loses its Transform parameter: the collection entry is registered with a null transNewNote and the generator is passed null, so the drag transform given there has no effect. The order of registration, the "New Note" naming and the hiding of the custom source's copy button are untouched.

A test should pin three things. A custom copy's SketchNoteObject should hold the source's two colour strings, not the old defaults. For both kinds of note, changing scale and angle after the note is built and before the click should show up in the copy's xformMeta and on its NoteReferences, which also proves the values are read late. Finally, a source with scale 0 should give a copy with scale 3. One assumption remains to be checked against TransformMeta, namely that its scale and angle are floats, which the float-taking SetScale and SetAngle make very likely.

@@ -164,12 +164,13 @@
 		   }
 	   }
 	   
-	   // Child 0 of the canvas is the copy button. Its handler captures tmp and reads tmp.text
-	   // when clicked, so the copy gets the text as edited at that moment.
+	   // Child 0 of the canvas is the copy button. Its handler captures tmp and noteMB and reads
+	   // the text, scale and angle when clicked, so the copy gets the note as edited, resized and
+	   // rotated at that moment. The colours are the ones this note was built with.
 	   APEXButton copyNote = noteCanvas.transform.GetChild(0).GetComponent<APEXButton>();
 	   copyNote.onClick.AddListener(() =>
 	   {
-		   CopyNote(copyNote, tmp);
+		   CopyNote(copyNote, tmp, noteMB, textColour, backgroundColor);
 	   });
 	   
 	   // Child 3 of the canvas opens the inline text editor for this note.
@@ -276,8 +277,9 @@
 	   noteCanvas.transform.GetChild(0).GetComponent<APEXButton>().onClick.AddListener(() =>
 	   {
 		   // The captured portalNotes, colours and noteType are reused, not the text shown on the
-		   // note when the button is clicked.
-		   CopyNotePortal(dragTransform, portalNotes, textColor, backgroundColor, noteType);
+		   // note when the button is clicked. The scale and angle are read from noteMB at the
+		   // click, so resizing and rotating the note carries over to the copy.
+		   CopyNotePortal(noteMB, portalNotes, textColor, backgroundColor, noteType);
 	   });
 	   
 	   GameObject.Destroy(notePrefabObj.GetComponent<Collider>());
@@ -296,10 +298,43 @@
      }
     
     /// <summary>
-    /// Makes a new custom note with the source text and default colours, registers it in
-    /// SetBaseStructure and the camera controller list, and hides the source note's copy button.
-    /// </summary>
-    private static void CopyNote(APEXButton copyButton, TextMeshPro tmp)
+    /// Scale given to a copy when its source note has no usable scale of its own.
+    /// </summary>
+    private const float DEFAULT_COPY_SCALE = 3f;
+
+    /// <summary>
+    /// Builds the SketchNoteObject for a copy of the source note, for custom and portal notes
+    /// alike. The scale and angle are read from the source here, so they are the ones it has at
+    /// the time of copying. The source itself is not changed.
+    /// </summary>
+    private static SketchNoteObject CreateCopyData(NoteReferences source, GameObject parent, 
+	    bool isFromPortal, string noteType, string content, string textColour, string backgroundColor)
+    {
+	   SketchNoteObject copyData = new SketchNoteObject
+	   {
+		   isFromPortal = isFromPortal,
+		   type = noteType,
+		   bgColor = backgroundColor,
+		   textColour = textColour,
+		   content = content,
+		   xformMeta = new TransformMeta(),
+		   noteObject = null,
+		   noteParentObj = parent
+	   };
+	   copyData.xformMeta.angle = source.angle;
+	   // A source that was never scaled still reads 0, which cannot be used as a scale.
+	   copyData.xformMeta.scale = source.scale > 0 ? source.scale : DEFAULT_COPY_SCALE;
+
+	   return copyData;
+    }
+
+    /// <summary>
+    /// Makes a new custom note with the current text, scale and angle of the source note and the
+    /// given colours, registers it in SetBaseStructure and the camera controller list, and hides
+    /// the source note's copy button.
+    /// </summary>
+    private static void CopyNote(APEXButton copyButton, TextMeshPro tmp, NoteReferences source, 
+	    string noteTextColor, string noteBackgroundColor)
     {
 	   NoteReferences noteRef;
 	   String customNoteName = "New Note";
@@ -312,9 +347,6 @@
 	   Toolbar.RoomNoteObjectListener.noteIncrement++;
 	   
 	   GameObject obj = new GameObject(customNoteName);
-	   string noteTextColor = "#d3d3d3"; // default light gray color 
-	   string noteBackgroundColor = "#000000"; // default black color
-
 	   // The entry is registered with a null transNewNote and the empty holder obj before the note
 	   // itself is generated.
 	   SetBaseStructure.customNoteCollections.Add(new Toolbar.NoteCollection
@@ -324,25 +356,16 @@
 	   
 	   copyButton.gameObject.SetActive(false);
 	   
-	   SketchNoteObject customSketchNotes = new SketchNoteObject
-	   {
-		   isFromPortal = false,
-		   type = null,
-		   bgColor = noteBackgroundColor,
-		   textColour = noteTextColor,
-		   content = tmp.text,
-		   xformMeta = new TransformMeta(),
-		   noteObject = newGO,
-		   noteParentObj = obj
-	   };
-	   customSketchNotes.xformMeta.angle = 0;
-	   // New copies start unrotated at scale 3.
-	   customSketchNotes.xformMeta.scale = 3;
+	   SketchNoteObject customSketchNotes = CreateCopyData(source, obj, false, null, tmp.text, 
+		   noteTextColor, noteBackgroundColor);
 
 	   // Passes the null newGO and the holder obj; CreateNotes builds the note and returns its
 	   // NoteReferences, which is keyed by customNoteName below.
 	   noteRef = CreateNotes.GenerateNote(newGO, obj, null, customNoteName, true, true, 
 		   noteTextColor, noteBackgroundColor, customSketchNotes, tmp.text, true, null);
+	   // Applied after creation, so the copy shows the scale and angle taken from the source
+	   // whatever CreateNotes has set on it.
+	   noteRef.ApplyTransformMeta(customSketchNotes.xformMeta);
 	   
 	   SetBaseStructure.w2DStructure.customNoteReference.Add(customNoteName, noteRef);
 	   // Linked after creation, so the component and the camera controller list hold the same
@@ -361,7 +384,7 @@
     /// and colours, and registers it in portalNoteReference and portalNoteCollections instead of
     /// the custom collections.
     /// </summary>
-    private static void CopyNotePortal(Transform transNewNote, string portalNotes, string textColour, 
+    private static void CopyNotePortal(NoteReferences source, string portalNotes, string textColour, 
 	    string backgroundColor, string noteType)
     {
 	   NoteReferences noteRef;
@@ -373,22 +396,13 @@
 	   
 	   GameObject obj = new GameObject(customNoteName);
 	   
-	   SketchNoteObject customSketchNotes = new SketchNoteObject
-	   {
-		   isFromPortal = true,
-		   type = noteType,
-		   bgColor = backgroundColor,
-		   textColour = textColour,
-		   content = portalNotes,
-		   xformMeta = new TransformMeta(),
-		   noteObject = newGO,
-		   noteParentObj = obj
-	   };
-	   customSketchNotes.xformMeta.angle = 0;
-	   customSketchNotes.xformMeta.scale = 3;
+	   SketchNoteObject customSketchNotes = CreateCopyData(source, obj, true, noteType, portalNotes, 
+		   textColour, backgroundColor);
 
 	   noteRef = CreateNotes.GeneratePortalNote(newGO, obj, customNoteName, null, portalNotes, 
 		   noteType, textColour, backgroundColor, customSketchNotes, true, true, true, null);
+	   // As in CopyNote, applied once the note exists.
+	   noteRef.ApplyTransformMeta(customSketchNotes.xformMeta);
 
 	   SetBaseStructure.w2DStructure.portalNoteReference.Add(customNoteName, noteRef);
 	   SetBaseStructure.portalNoteCollections.Add(new Toolbar.NoteCollection
@@ -499,8 +513,19 @@
     }
 
     public void SetAngle(float angle) {
-	// This only stores the angle; UpdateAngle applies it when UpdateTransform runs.
+	// This only stores the angle; UpdateAngle applies it when UpdateTransform or
+	// ApplyTransformMeta runs.
 	this.angle = angle;
+    }
+
+    /// <summary>
+    /// Stores the given scale and angle and puts them on the parent straight away. Unlike
+    /// UpdateTransform it leaves the position alone.
+    /// </summary>
+    private void ApplyTransformMeta(TransformMeta meta) {
+	   SetScale(meta.scale);
+	   SetAngle(meta.angle);
+	   UpdateAngle();
     }
     
     private void UpdateAngle() {
